The temperature control task can only switch temperature control on. It always writes 1 to the mode property and then the set points, so a shutdown or standby sequence cannot use it to switch heating or cooling off. Please let a caller create the task for switching off as well: it should write 0 to the mode and leave the set points alone. Existing callers must still get the switch-on steps they get today. The task should also report that it can create steps only when it would really write one; today it says yes even when the mode property is missing.

The task registers one stage at time zero and fills that stage's first time step. What goes in is fixed: if the mode can create steps and its property exists, the mode gets the literal 1, and then every value node that can create steps gets its current value. Nothing in the constructor lets a caller ask for anything else, so the class knows how to start temperature control and has no way to stop it.

That suits the callers I know of. The column oven and the sampler both build the task from settings and the SetTemperature stage name as part of startup. Ending a run is the mirror image: the same settings object, the same mode property, a different value. Writing a second task class for it would repeat the stage registration, the null check and the mode step just to change one number, so I want this class to carry both directions.

The direction has to be chosen at construction, because the step-creating method only receives its args. A public boolean on the constructor would work, but a bare true or false at the call site says little. I prefer a static creation method whose name states the intent, backed by a private constructor that takes the flag. The public two-argument constructor delegates with true, so the startup calls compile unchanged, and the ArgumentNullException for missing settings is still raised on both routes because the check sits in the shared constructor.

When switching off, the value nodes should be skipped, not written. A set point next to a mode of 0 is pointless at best, and on some devices writing a set point might have an effect of its own. Skipping also means that a switch-off task with no usable mode step has nothing to write. Its CanCreateSteps must therefore ignore the value nodes, otherwise it would claim a part in the method on the strength of set points it never touches.

This exposes a mismatch that already exists. OnCreateSteps asks for both TempCtrl.CanCreateSteps and a non-null TempCtrlProperty, while CanCreateSteps looks only at the first. With the property missing and no value node able to create steps, the task says yes and then adds nothing. For switching off, where the mode step is the only step, that wrong answer would matter in every case without the property. I put the combined condition in one private property, CanCreateModeStep, and use it in both places. This alters the answer for switch-on tasks too, but only in the case where they would have written nothing.

Take settings where the mode can create steps, its property exists, and one value node is ready with the value 40. Today the only possible outcome is two steps, the mode at 1 and the node at 40. The public constructor still gives exactly those two, in that order. A task made for switching off gives a single step, the mode at 0, and reports that it can create steps. Now take a null TempCtrlProperty with TempCtrl.CanCreateSteps true and no node ready: today CanCreateSteps is true and no step appears, and afterwards it is false for both directions. If a node is ready in that same situation, the switch-on task still answers true and writes only the node, while the switch-off task answers false.

The value 0 for off is an inference from 1 being the value that starts control. It is probably how the mode property is defined, but the driver's symbol definitions still have to be checked before anyone wires this into a shutdown. I name both values as constants so that the meaning is readable and the check has one place to look. I also expect that TempCtrl.CanCreateSteps is probably tied to what the user selected, which suits switching off, since a part whose control is deselected is then left alone.

The stage time stays at MethodTime.Zero for both directions. A shutdown sequence can place its own stage by name, and a configurable time is a separate need that nothing here calls for. The header comment and the remark beside the mode step both describe a fixed 1, so they have to be reworded along with the behaviour.

A test should pin down the switch-on sequence through the public constructor, including the order of mode before set points, so that startup cannot drift. For switching off it should check one mode step at 0 and no node steps even when nodes are ready. It should also cover the null mode property in both directions, with and without a ready node, and null settings on both creation routes.

@@ -1,8 +1,9 @@
 /*
  * A SmartX task that writes temperature control settings into the method at the start of one
  * stage. It registers that stage at time zero. When creating steps, it puts every step into the
- * stage's first time step. It adds a mode step set to 1 when temperature control can create steps,
- * followed by one step for each value node that can create steps.
+ * stage's first time step. A task that switches temperature control on adds a mode step set to 1
+ * when the mode step can be created, followed by one step for each value node that can create
+ * steps. A task that switches temperature control off adds only a mode step set to 0.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,29 @@
     {
         private TemperatureControlSettings Settings { get; set; }
 
+        private const double ModeOff = 0;
+        private const double ModeOn = 1;
+
         private string StageName { get; set; }
+
+        // True if the task switches temperature control on, false if it switches it off.
+        private bool SwitchOn { get; set; }
+
+        // The mode can only be written when it is allowed to create steps and its property exists.
+        private bool CanCreateModeStep
+        {
+            get { return Settings.TempCtrl.CanCreateSteps && Settings.TempCtrlProperty != null; }
+        }
 
         public TemperatureControlTask(TemperatureControlSettings settings,
                                       String stageName)
+            : this(settings, stageName, true)
+        {
+        }
+
+        private TemperatureControlTask(TemperatureControlSettings settings,
+                                       String stageName,
+                                       bool switchOn)
         {
             if (settings == null)
             {
@@ -27,6 +47,14 @@
 
             Settings = settings;
             StageName = stageName;
+            SwitchOn = switchOn;
+        }
+
+        // Creates a task that switches temperature control off and leaves the set points alone.
+        public static TemperatureControlTask CreateSwitchOffTask(TemperatureControlSettings settings,
+                                                                 String stageName)
+        {
+            return new TemperatureControlTask(settings, stageName, false);
         }
 
         public void OnDefineStages(SmartXDefineStageArgs args)
@@ -38,13 +66,17 @@
         {
             // Every step of this task goes into the stage's first time step.
             ITimeStep step = args.Stage.TimeSteps[0];
-            if (Settings.TempCtrl.CanCreateSteps && Settings.TempCtrlProperty != null)
+            if (CanCreateModeStep)
             {
-                // This task writes only the value 1 to the mode property, and only when that
-                // property exists.
                 var stepMode = args.Method.CreateStep(Settings.TempCtrlProperty) as IPropertyStep;
-                (stepMode.SymbolValue as INumericSymbolValue).Value = 1;
+                (stepMode.SymbolValue as INumericSymbolValue).Value = SwitchOn ? ModeOn : ModeOff;
                 step.SymbolSteps.Add(stepMode);
+            }
+
+            if (!SwitchOn)
+            {
+                // Set points have no meaning once temperature control is off.
+                return;
             }
 
             foreach (ISmartXPropertyNode valueNode in Settings.GetAllValueNodes())
@@ -64,13 +96,13 @@
         {
             get
             {   
-                // The task takes part if the mode or any single value node can create steps.
-                // OnCreateSteps then adds only the pieces that can.
-                if (Settings.TempCtrl.CanCreateSteps)
+                // The task takes part if the mode step can be created or, when switching on, if any
+                // single value node can create steps. OnCreateSteps then adds only the pieces that can.
+                if (CanCreateModeStep)
                 {
                     return true;
                 }
-                return Settings.GetAllValueNodes().Any(node => node.CanCreateSteps);
+                return SwitchOn && Settings.GetAllValueNodes().Any(node => node.CanCreateSteps);
             }
         }
     }
